The frustum drawers are only useful when called every frame. The corner-based one keeps its lines for about a frame, and the plane-set one gives its debug lines no lifetime at all, so a frustum drawn once, say at the moment a culling decision goes wrong, is gone before anyone can look at it. Let callers say how many seconds the debug lines should stay visible, in both ways of drawing a frustum. Existing calls must keep compiling and look exactly as they do today. Gizmo drawing has no lifetime and should stay as it is.

There are two independent ways to draw a frustum here, and each decides for itself how long its lines live. The version taking planes and a colour passes Time.deltaTime as the duration of every Debug.DrawLine call, and its comment says outright that it is meant to be called every frame. The version taking an up vector and a gizmos flag calls Debug.DrawLine with only a colour, so Unity's default duration of zero applies and the lines show for a single frame.

That suits something redrawn from an update loop, but not a one-off event. If I want to see the frustum at the instant something happens, I have to store the planes and keep redrawing them myself. Debug.DrawLine already accepts a duration, and one of the two drawers already uses that argument, so the ability is there and simply is not offered to the caller.

I want a duration in seconds as the last argument of both drawers. The obvious short form would be an optional parameter, but it does not work for the corner-based drawer: its present value is Time.deltaTime, which is read at run time and cannot be a default parameter value in C#. A sentinel such as a negative number would get around that, at the price of a hidden rule. Overloads are cleaner. The existing signatures stay and forward to the longer ones, one with Time.deltaTime and the other with 0f, which also leaves already compiled callers and method references alone.

The two forwarded values differ on purpose. It would be tempting to give both drawers the same default while I am here, but then one of them would change its on-screen behaviour for callers who never asked for it. 0f is what Debug.DrawLine uses when no duration is given, so spelling it out changes nothing. The depth test argument is left out before and after, so it keeps its default too.

Take a single call to the corner-based drawer with Color.red in a frame where Time.deltaTime is 0.02. Today its twelve edges get a duration of 0.02 seconds and are gone almost at once. The same call afterwards forwards 0.02 and looks identical, while adding 3f as a third argument gives all twelve edges three seconds. For the plane-set drawer with gizmos false and Color.red, today's call has an implied duration of 0; it will pass 0f explicitly, and a fifth argument of 3f holds the frustum for three seconds.

The gizmo branch is the one place where the new argument cannot mean anything. Gizmos.DrawLine has no duration, and that branch already ignores colour as well. I don't want to imitate persistence there, since that would need stored state and a component to redraw it. Instead the comment on the branch should say that both arguments are ignored, and the description of the new overload should say the same, so nobody passes 3f with gizmos true and wonders why nothing lingers.

Overload resolution deserves a check, because all of these share one name. The new corner-based form is planes, Color, float, and the nearest three-argument shape is planes, Vector3, bool; a float and a bool do not convert to each other, so no call can fit both. The plane-set form becomes the only one with five parameters. The check for six planes and its warning sit in the longer method, so a forwarded call with a wrong array still warns exactly once.

A long duration combined with a call every frame piles lines up: at 50 frames per second, three seconds means about 150 frustums of twelve lines alive together. That is the caller's choice, and the description of the corner-based overload can warn about it. Drawn debug lines are hard to assert on, so a test should mainly pin that the old and new call shapes all compile and run, and that the corner-based drawer still leaves the plane array in its original order. The lifetimes themselves are best confirmed by eye in the scene view.

@@ -47,7 +47,16 @@
         
 		private static readonly Color[] TestColours = new[] {Color.red, Color.blue, Color.green, Color.yellow};
 
+		// Keeps the lines visible for about one frame, so this is meant to be called every frame.
 		public static void DrawFrustumPlanes(Plane[] planes, Color colour) {
+			DrawFrustumPlanes(planes, colour, Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Keeps the lines visible for duration seconds, which suits a one-off call. Calling this
+		/// every frame with a long duration piles up overlapping lines.
+		/// </summary>
+		public static void DrawFrustumPlanes(Plane[] planes, Color colour, float duration) {
 			var orderedVerts = new Vector3[4];
 			var flippedVerts = new Vector3[4];
 			// Planes 1 and 2 are swapped so the four side planes form a cycle in which neighbours
@@ -68,13 +77,11 @@
 			planes[2] = planes[1];
 			planes[1] = temp;
 			for (int i = 0; i < 4; i++) {
-				// A duration of Time.deltaTime keeps the lines visible for about one frame, so
-				// this is meant to be called every frame.
-				Debug.DrawLine(orderedVerts[i], orderedVerts[(i + 1)%4], colour, Time.deltaTime);
-				Debug.DrawLine(flippedVerts[i], flippedVerts[(i + 1)%4], colour, Time.deltaTime);
+				Debug.DrawLine(orderedVerts[i], orderedVerts[(i + 1)%4], colour, duration);
+				Debug.DrawLine(flippedVerts[i], flippedVerts[(i + 1)%4], colour, duration);
 				// Each near-to-far edge takes its own colour from TestColours, which shows which
 				// side pairs produced it.
-				Debug.DrawLine(orderedVerts[i], flippedVerts[i], TestColours[i], Time.deltaTime);
+				Debug.DrawLine(orderedVerts[i], flippedVerts[i], TestColours[i], duration);
 			}
 		}
 
@@ -85,9 +92,17 @@
 		/// <summary>
 		/// Builds the corners without plane intersection. It takes the point of the near and far
 		/// planes closest to the origin, measures the signed distance from there to each side
-		/// plane, and then steps along up and right.
+		/// plane, and then steps along up and right. Debug lines last a single frame.
 		/// </summary>
 		public static void DrawFrustumPlanes(Plane[] planes, Vector3 up, bool gizmos, Color colour) {
+			DrawFrustumPlanes(planes, up, gizmos, colour, 0f);
+		}
+
+		/// <summary>
+		/// Builds the corners in the same way, but keeps the debug lines visible for duration
+		/// seconds. Gizmos have no lifetime, so duration has no effect when gizmos is true.
+		/// </summary>
+		public static void DrawFrustumPlanes(Plane[] planes, Vector3 up, bool gizmos, Color colour, float duration) {
 			if (planes.Length != 6) {
 				Debug.LogWarning("DrawFrustumPlanes expects an array of 6 planes");
 				return;
@@ -117,7 +132,7 @@
 			Vector3 fbr = far + up*-fd + right*fr;
 			Vector3 fbl = far + up*-fd + right*-fl;
 			
-			// The gizmo path draws with the current Gizmos.color and ignores colour.
+			// The gizmo path draws with the current Gizmos.color and ignores colour and duration.
 			if (gizmos) {
 				Gizmos.DrawLine(nul, nur);
 				Gizmos.DrawLine(nur, nbr);
@@ -136,20 +151,20 @@
 				return;
 			}
 
-			Debug.DrawLine(nul, nur, colour);
-			Debug.DrawLine(nur, nbr, colour);
-			Debug.DrawLine(nbr, nbl, colour);
-			Debug.DrawLine(nbl, nul, colour);
+			Debug.DrawLine(nul, nur, colour, duration);
+			Debug.DrawLine(nur, nbr, colour, duration);
+			Debug.DrawLine(nbr, nbl, colour, duration);
+			Debug.DrawLine(nbl, nul, colour, duration);
 
-			Debug.DrawLine(ful, fur, colour);
-			Debug.DrawLine(fur, fbr, colour);
-			Debug.DrawLine(fbr, fbl, colour);
-			Debug.DrawLine(fbl, ful, colour);
+			Debug.DrawLine(ful, fur, colour, duration);
+			Debug.DrawLine(fur, fbr, colour, duration);
+			Debug.DrawLine(fbr, fbl, colour, duration);
+			Debug.DrawLine(fbl, ful, colour, duration);
 
-			Debug.DrawLine(nul, ful, colour);
-			Debug.DrawLine(nur, fur, colour);
-			Debug.DrawLine(nbr, fbr, colour);
-			Debug.DrawLine(nbl, fbl, colour);
+			Debug.DrawLine(nul, ful, colour, duration);
+			Debug.DrawLine(nur, fur, colour, duration);
+			Debug.DrawLine(nbr, fbr, colour, duration);
+			Debug.DrawLine(nbl, fbl, colour, duration);
 		}
 
 		public static string Vector3String(Vector3 vec3) {
